Registering several vehicles in a row is tedious. Each successful save of a new vehicle shows a confirmation and closes the form, so the user reopens it and retypes the type, brand, model and other details even when the vehicles are nearly identical.

When adding, the user should be able to save and go straight on to the next vehicle in the same window. Shared details should stay filled in, and the window should show what has been added so far. Closing the window afterwards must still count as a successful operation. Editing an existing vehicle and the ordinary save keep working as they do.

The form has one way of finishing today. The handler behind Valider runs the checks, calls InsertVehicle or UpdateVehicle depending on whether _vehicle is null, and on a true result sets _successOperation, shows the success message and sets DialogResult to OK. In a modal window that assignment ends the dialog, and outside one the handler calls Close itself. Either way, one successful save means one closed window.

That suits an edit, where there is exactly one vehicle to deal with. It suits adding badly when a small fleet arrives at once. The vehicle screen opens the add form with new ufVehicle() and passes its list loading along with it, so every further vehicle costs another trip through that screen, a blank form and the same brand, model and capacity typed again.

The cause is that saving and leaving are fused in a single click handler. The checks and the database call do not depend on the window closing, and only the last few statements do. So I separate them: the body becomes SaveVehicle, which returns true once the vehicle is stored and false when a check or the call fails. The Valider handler calls it and then does what it does now: same message, same OK result, same Close when the form is not modal.

The second button, Valider et nouveau, calls the same method and then prepares the form for another vehicle. Copying the checks into a second handler would be shorter to write, but the two would drift apart the first time a rule changes. Making Valider itself keep the form open is also out, because it would alter a habit that users and existing tests probably rely on.

What to clear between two vehicles deserves some thought. The plate, the vehicle number and the description belong to one vehicle, so they are emptied. Type, brand, model, service date and capacity are the values a batch tends to share, so they stay. Emptying everything would leave the user with most of the retyping that makes the present flow tedious.

The code cannot be carried over, since the one on screen has just been used. In add mode, Load fills it from DbManager.GetNextCode and ticks Active. I move those two statements into StartNewVehicle and call it from both places, so the first vehicle and the following ones start under the same rule. The consequence is that a vehicle saved as inactive does not make the next one inactive, which seems the safer default to me.

I keep the clearing of text boxes out of StartNewVehicle. Load runs its work through BeginInvoke, so on opening there is a short moment in which text could already be in the boxes. If the shared method emptied them, it would wipe that text, which the present code does not do. Clearing therefore happens only in the new handler, after a save has succeeded.

Take a modal add window with plate "AA-101", number "12" and a valid type. With the present lines a successful insert shows the message, sets DialogResult to OK and the window is gone. With the new button the insert is the same, but the plate and number come back empty, a fresh code is requested, and the text beside the heading reads "1 ajouté(s), dernier : AA-101". Entering "AA-102" and saving again turns it into "2 ajouté(s), dernier : AA-102".

That small text replaces the message box on this path. A dialog to dismiss after every vehicle would give back part of the time saved, yet a form that merely empties itself leaves doubt about whether anything was stored. The plate is read before SaveVehicle runs and before the box is cleared, and it is trimmed. The label has UseMnemonic turned off so that an ampersand in a plate is drawn as typed.

Closing needs care. After one or more saves the user will normally leave through the window's close box, and for a modal form Windows Forms then reports Cancel. _successOperation would be true while the dialog result said otherwise, and a caller that looks at the result could skip its refresh. I do not want to depend on which of the two the opening helper reads, so OnFormClosing sets DialogResult to OK whenever something has been saved and the closing is not cancelled. A window closed without any save keeps its Cancel.

Failures leave the form as it was. If a check refuses the input, SaveVehicle shows the same message as today and returns false, and the new handler stops before touching the counter or any box. The same goes for an insert that returns false. An accidental second click after a successful save meets an empty plate, which the existing check rejects, so it does not create a twin. A failed attempt after earlier successes does not reset _successOperation either, which is right because those vehicles are stored.

In edit mode the button has no meaning, since SaveVehicle would update the same vehicle again under a changed plate. It therefore starts hidden and is shown only in the branch of Load where _vehicle is null. Starting visible and hiding it for edits would make it flash up before the queued work runs. Opening new ufVehicle(vehicle) and pressing Valider still goes through UpdateVehicle, the message and the OK result.

For layout, the free space to the left of Valider on the bottom row holds the new button, with the same anchor, and the counter text sits on the heading row, right-aligned with an ellipsis for long plates. Neither requires a larger window, and Valider keeps its position and its tab index of 10, with the new button following at 11.

Tests should pin down that two saves through the new button give two inserts, that the plate, number and description are empty afterwards while brand, model and capacity remain, and that the code is requested again. They should also check that closing after such a save yields OK with SuccessOperation true, that closing untouched does not, that a refused plate leaves every box alone, and that the button is not visible when editing. A test that drives Valider alone should pass without being altered.

@@ -2,10 +2,11 @@
  * Creates a vehicle or edits the given one. The parameterless constructor binds the type list, and
  * the other constructor chains to it, so both modes share that binding. Load's queued work either
  * fetches the next code and ticks Active for a new vehicle, or copies the given vehicle into the
- * controls and switches the heading and title to the edit wording. Valider checks the plate, the
+ * controls and switches the heading and title to the edit wording. Saving checks the plate, the
  * type and the optional service date, then builds a new Vehicle. It calls InsertVehicle when no
- * vehicle was given and UpdateVehicle otherwise, and a true result sets the success flag and an OK
- * result.
+ * vehicle was given and UpdateVehicle otherwise, and a true result sets the success flag. Valider
+ * then closes the form with an OK result. Valider et nouveau, offered only in add mode, keeps the
+ * form open for the next vehicle; closing the form after such a save also gives an OK result.
  */
 using CysaNo;
 using Shared.Common.DataTables;
@@ -63,6 +64,13 @@
         private Label label9;
         private TextBox tbDescription;
         private Button btnValidate;
+        private Button btnValidateAndNew;
+        private Label lLastAdded;
+
+        /// <summary>
+        /// Number of vehicles saved with Valider et nouveau since the form was opened.
+        /// </summary>
+        private int _addedCount;
 
         public ufVehicle()
         {
@@ -87,9 +95,9 @@
             {
                 if (_vehicle == null)
                 {
-                    // A new vehicle gets its code from DbManager.GetNextCode and starts as active.
-                    tbCode.Text = DbManager.GetNextCode(DbTableName.Vehicle);
-                    checkActive.Checked = true;
+                    StartNewVehicle();
+                    // Saving and going on to another vehicle only makes sense in add mode.
+                    btnValidateAndNew.Visible = true;
                     return;
                 }
                 lHead.Text = "Modifier véhicule";
@@ -108,7 +116,21 @@
             }));
         }
 
-        private void btnValidate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// A new vehicle gets its code from DbManager.GetNextCode and starts as active. The other
+        /// controls are left as they are.
+        /// </summary>
+        private void StartNewVehicle()
+        {
+            tbCode.Text = DbManager.GetNextCode(DbTableName.Vehicle);
+            checkActive.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks the controls and saves the vehicle. Returns true only when the insert or update
+        /// succeeded; the form is neither closed nor cleared here.
+        /// </summary>
+        private bool SaveVehicle()
         {
             // The plate is trimmed before the empty check, so a plate made only of spaces is
             // rejected.
@@ -133,7 +155,7 @@
             if (msg != null)
             {
                 Helper.MsgBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             // In add mode the id is 0. The capacity is the up-down value cast to int.
@@ -153,14 +175,56 @@
 
             // Inserts when no vehicle was given; otherwise updates using the id copied above. If
             // the call returns false, the form stays open.
-            if (_vehicle == null ? DbManager.InsertVehicle(vehicle) : DbManager.UpdateVehicle(vehicle))
-            {
-                _successOperation = true;
-                Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!(_vehicle == null ? DbManager.InsertVehicle(vehicle) : DbManager.UpdateVehicle(vehicle)))
+                return false;
+
+            _successOperation = true;
+            return true;
+        }
+
+        private void btnValidate_Click(object sender, EventArgs e)
+        {
+            if (!SaveVehicle())
+                return;
+
+            Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the vehicle, then prepares the form for the next one. The label next to the
+        /// heading confirms the save, so no message box interrupts the series.
+        /// </summary>
+        private void btnValidateAndNew_Click(object sender, EventArgs e)
+        {
+            // Read before the save, because the box is cleared afterwards.
+            string registrationNumber = tbRegistrationNumber.Text.Trim();
+            if (!SaveVehicle())
+                return;
+
+            _addedCount++;
+            lLastAdded.Text = $"{_addedCount} ajouté(s), dernier : {registrationNumber}";
+
+            // Only what belongs to a single vehicle is cleared. The type, brand, model, service
+            // date and capacity stay, as vehicles entered in a row often share them.
+            tbRegistrationNumber.Clear();
+            tbVehicleNumber.Clear();
+            tbDescription.Clear();
+            StartNewVehicle();
+            tbRegistrationNumber.Focus();
+        }
+
+        /// <summary>
+        /// Closing a modal form with its close box gives Cancel. Once a vehicle has been saved the
+        /// result is set to OK instead, in line with SuccessOperation.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _successOperation)
                 DialogResult = DialogResult.OK;
-                if (!Modal)
-                    Close();
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +263,8 @@
             this.label9 = new Label();
             this.tbDescription = new TextBox();
             this.btnValidate = new Button();
+            this.btnValidateAndNew = new Button();
+            this.lLastAdded = new Label();
             ((ISupportInitialize)(this.nudCapacity)).BeginInit();
             this.SuspendLayout();
             // 
@@ -338,13 +404,34 @@
             this.btnValidate.UseVisualStyleBackColor = true;
             this.btnValidate.Click += new EventHandler(this.btnValidate_Click);
             // 
+            // btnValidateAndNew
+            // 
+            this.btnValidateAndNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnValidateAndNew.Location = new Point(128, 336);
+            this.btnValidateAndNew.Name = "btnValidateAndNew";
+            this.btnValidateAndNew.Size = new Size(139, 25);
+            this.btnValidateAndNew.TabIndex = 11;
+            this.btnValidateAndNew.Text = "Valider et nouveau";
+            this.btnValidateAndNew.UseVisualStyleBackColor = true;
+            this.btnValidateAndNew.Visible = false;
+            this.btnValidateAndNew.Click += new EventHandler(this.btnValidateAndNew_Click);
+            // 
+            // lLastAdded
+            // 
+            this.lLastAdded.AutoEllipsis = true;
+            this.lLastAdded.Location = new Point(168, 12);
+            this.lLastAdded.Name = "lLastAdded";
+            this.lLastAdded.Size = new Size(180, 15);
+            this.lLastAdded.TextAlign = ContentAlignment.MiddleRight;
+            this.lLastAdded.UseMnemonic = false;
+            // 
             // ufVehicle
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(370, 373);
-            this.Controls.AddRange(new Control[] { this.lHead, this.label1, this.tbCode, this.label2, this.tbRegistrationNumber, this.label3, this.tbVehicleNumber, this.label4, this.cbVehicleType, this.label5, this.tbBrand, this.label6, this.tbModel, this.label7, this.mtbDateOfService, this.label8, this.nudCapacity, this.checkActive, this.label9, this.tbDescription, this.btnValidate });
+            this.Controls.AddRange(new Control[] { this.lHead, this.label1, this.tbCode, this.label2, this.tbRegistrationNumber, this.label3, this.tbVehicleNumber, this.label4, this.cbVehicleType, this.label5, this.tbBrand, this.label6, this.tbModel, this.label7, this.mtbDateOfService, this.label8, this.nudCapacity, this.checkActive, this.label9, this.tbDescription, this.btnValidate, this.btnValidateAndNew, this.lLastAdded });
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
